The alliance boss proxy spells out each server message it listens to twice, once when it starts and once when it shuts down, and nothing keeps the two lists in step. A message added to one and forgotten in the other leaves a handler attached after the proxy is gone. The boss page, the damage ranking and the drops also each have a handler that does nothing but pass the response on as an event.

Please state each message and what happens to it in one place. Registration order, posted events and their payloads must stay as they are.

DoInit makes four AddListener calls on App.SocketMgr, and DoDestroy makes four RmListener calls with the same four response ids and the same four handlers. The pairing between the two is held together only by someone copying carefully. If a fifth message goes into DoInit alone, everything appears to work until the proxy is destroyed, and then the socket manager probably still holds a delegate pointing at it.

The second repetition is in the handlers. OnRpBossSummonIndexPage, OnRpBossSummonRank and OnRpBossDropItems have the same body except for the event id: each takes rp and posts it untouched. Adding one more message of that sort today means touching three places: an add, a remove and another copy of that method. The stronghold list is different, because its handler posts mMyOpenBoss, the field that DoDestroy clears. That one deserves to stay a real method.

So I want one table, where an entry ties a response id to what is done with the response, and both lifecycle methods walk it. The three forwarding handlers become short lambdas in their entries, and the stronghold entry points at OnRpBossSummonStrongHoldList. I include the stronghold list in the table and do not leave it as a separate pair of calls, since otherwise one message would still be named on both sides and the weakness would survive in a smaller form.

The delicate part is removal. RmListener presumably finds the listener by delegate equality, so what I hand it must equal what I handed to AddListener. Writing the same lambda in both methods would break that, because they would be two different delegates. Instead each entry is a small Listener object with an OnResponse method, and I pass listener.OnResponse in both places. Two delegates made from the same method on the same object compare equal, which is the property the present code already relies on when it passes its own methods by name twice. It also means I need not know which delegate type the socket manager declares, since a method taking an object and returning nothing converts just as the current handlers do. The entry does have to name common.ResponseId as a type; it is probably an enum, judging by how its members are used, and a build settles that.

The table has to refer to an instance method, which a field initializer cannot do, so I fill it in a constructor. Filling it in DoInit would also compile, but then a DoDestroy without a preceding DoInit would meet a null array, where today it simply asks for four removals. Built in the constructor, the array exists for the whole life of the object and both methods see the same entries, even if the proxy is initialised again after being destroyed. The constructor takes no parameters and is public, so ProxyMgr, which makes the proxy through Create, should be unaffected. The lambdas touch App.EventMgr only when a response arrives, so nothing new is needed from App at construction time.

Take a BOSS_SUMMON_RANK response carrying some object r. Under the present lines OnRpBossSummonRank receives r and posts AllianceBossRankRecv with r. Under the new ones the entry's OnResponse receives r, calls its Handler, and the lambda posts AllianceBossRankRecv with the same r. There is one more call in between and no difference in the event or its payload.

For shutdown, take the drops message. Today DoDestroy passes BOSS_SUMMON_DROP_ITEMS with OnRpBossDropItems; afterwards it passes BOSS_SUMMON_DROP_ITEMS with OnResponse of the fourth entry, the very object DoInit used. The array keeps the present order of stronghold list, index page, rank and drops, so both adding and removing run in the sequence they do now. Clearing mMyOpenBoss remains the last step of DoDestroy.

Callers have nothing to adapt to. The handlers that go away are private, and the code elsewhere reaches this class through GetMyOpenBoss, GetMonsterIconAndName and GetMonsterLevel, none of which I need to change. The tips menu and the boss list dialog keep asking GetMyOpenBoss for the open bosses.

A test should pin the balance and the forwarding. After DoInit, each of the four response ids should lead to exactly one post of its own event, with the three forwarded payloads being the same reference that came in. After DoDestroy, none of the four should lead to a post at all, which is the check that would catch a mismatch in delegate equality. Running DoInit again after that should give one post per response, not two.

@@ -9,22 +9,34 @@
 /// </summary>
 public class AllianceBossProxy : Proxy
 {
+    private readonly Listener[] mListeners;
     private RpBossSummonStrongHoldList mMyOpenBoss;
+
+    public AllianceBossProxy()
+    {
+        mListeners = new Listener[]
+        {
+            new Listener { ResponseId = common.ResponseId.BOSS_SUMMON_STRONGHOLD_LIST, Handler = OnRpBossSummonStrongHoldList },
+            new Listener { ResponseId = common.ResponseId.BOSS_SUMMON_INDEX_PAGE, Handler = rp => App.EventMgr.Post(EventId.AllianceBossIndexPageRecv, rp) },
+            new Listener { ResponseId = common.ResponseId.BOSS_SUMMON_RANK, Handler = rp => App.EventMgr.Post(EventId.AllianceBossRankRecv, rp) },
+            new Listener { ResponseId = common.ResponseId.BOSS_SUMMON_DROP_ITEMS, Handler = rp => App.EventMgr.Post(EventId.AllianceBossDropItemRecv, rp) },
+        };
+    }
 
     public override void DoInit()
     {
-        App.SocketMgr.AddListener(common.ResponseId.BOSS_SUMMON_STRONGHOLD_LIST, OnRpBossSummonStrongHoldList);
-        App.SocketMgr.AddListener(common.ResponseId.BOSS_SUMMON_INDEX_PAGE, OnRpBossSummonIndexPage);
-        App.SocketMgr.AddListener(common.ResponseId.BOSS_SUMMON_RANK, OnRpBossSummonRank);
-        App.SocketMgr.AddListener(common.ResponseId.BOSS_SUMMON_DROP_ITEMS, OnRpBossDropItems);
+        foreach (Listener listener in mListeners)
+        {
+            App.SocketMgr.AddListener(listener.ResponseId, listener.OnResponse);
+        }
     }
 
     public override void DoDestroy()
     {
-        App.SocketMgr.RmListener(common.ResponseId.BOSS_SUMMON_STRONGHOLD_LIST, OnRpBossSummonStrongHoldList);
-        App.SocketMgr.RmListener(common.ResponseId.BOSS_SUMMON_INDEX_PAGE, OnRpBossSummonIndexPage);
-        App.SocketMgr.RmListener(common.ResponseId.BOSS_SUMMON_RANK, OnRpBossSummonRank);
-        App.SocketMgr.RmListener(common.ResponseId.BOSS_SUMMON_DROP_ITEMS, OnRpBossDropItems);
+        foreach (Listener listener in mListeners)
+        {
+            App.SocketMgr.RmListener(listener.ResponseId, listener.OnResponse);
+        }
         mMyOpenBoss = null;
     }
 
@@ -32,21 +44,6 @@
     {
         mMyOpenBoss = rp as RpBossSummonStrongHoldList;
         App.EventMgr.Post(EventId.AllianceBossRevBossList, mMyOpenBoss);
-    }
-
-    void OnRpBossSummonIndexPage(object rp)
-    {
-        App.EventMgr.Post(EventId.AllianceBossIndexPageRecv, rp);
-    }
-
-    void OnRpBossSummonRank(object rp)
-    {
-        App.EventMgr.Post(EventId.AllianceBossRankRecv, rp);
-    }
-
-    void OnRpBossDropItems(object rp)
-    {
-        App.EventMgr.Post(EventId.AllianceBossDropItemRecv, rp);
     }
 
     /// <summary>
@@ -73,4 +70,19 @@
             obj => obj.monster_id < gds.monster_id);
         return lower.Count + 1;
     }
+
+    /// <summary>
+    /// A response and what is done with it. OnResponse is what is added and removed, so both
+    /// name the same listener.
+    /// </summary>
+    private class Listener
+    {
+        public common.ResponseId ResponseId;
+        public System.Action<object> Handler;
+
+        public void OnResponse(object rp)
+        {
+            Handler(rp);
+        }
+    }
 }
